The 出库日期 column allows database nulls, but the property is a plain DateTime. A row with no ship date shows up as DateTime.MinValue, so every caller has to know and test for that sentinel itself. Callers need a way to read the ship date as a real "no value" and to clear it. The existing column and its type must stay exactly as they are.

Today 出库日期 is mapped with ColumnAttribute and NullableAttribute, but it is typed System.DateTime and simply returns _出库日期. A new instance reads DateTime.MinValue. A row whose ship date is null probably reaches the property as that same default, because the mapper has nowhere else to put it. So "not shipped yet" and "shipped on some date" come out of the class as two DateTime values, and one of them only means something by convention. Every report or grid that shows the date has to repeat the MinValue comparison. Forgetting it prints 0001-01-01 as a ship date.

The obvious alternative is to retype 出库日期 as a nullable DateTime. That would change what every existing caller reads, and it would break any code that treats the value as a DateTime. I want the mapped column untouched. Instead I am adding a second, unmapped property, 可空出库日期, typed System.Nullable<System.DateTime>. It reads null when the backing field holds DateTime.MinValue and the stored date otherwise. Assigning null stores DateTime.MinValue, so the two properties always agree about the one backing field. I mark it with global::LinqToDB.Mapping.NotColumnAttribute, written out in full like the other attributes in this class. That way LinqToDB never tries to read or write a column of that name. The class is probably already limited to attributed properties, but being explicit costs nothing and guards against a mapping schema that maps every public property.

I am deliberately not doing the same for the other Nullable columns. 箱数 and 总数量 are decimals and 客户类型 is a long, and 0 is a legitimate value for each of them. Mapping 0 to null would hide real data. DateTime.MinValue is different: no real delivery happens on that date, so it is a safe sentinel. Existing callers format 总数量 with ToString("0"), and those decimal columns keep their types, so that code is unaffected.

Examples: if 出库日期 is 2015-03-02, 可空出库日期 returns 2015-03-02 and 出库日期 still returns 2015-03-02. On a fresh instance, or a row without a ship date, 出库日期 returns DateTime.MinValue as before, and 可空出库日期 returns null. Setting 可空出库日期 to null makes 出库日期 read DateTime.MinValue. Setting it to 2016-01-01 makes 出库日期 read 2016-01-01. The summary comment above 出库日期 now points readers to the nullable view, and it still states the MinValue default.

A test should cover three things. First, a new instance reports null through the new property. Second, a date set through either property round-trips through the other. Third, assigning null resets 出库日期 to DateTime.MinValue. A query test over the view should also confirm that the generated SQL still selects only the real columns.

@@ -200,7 +200,8 @@
 		
 		/// <summary>
 		/// This column is also marked Nullable while the property is a non-nullable DateTime. If it
-		/// is never set, it reads DateTime.MinValue.
+		/// is never set, it reads DateTime.MinValue. Callers that want a missing ship date as null
+		/// can use 可空出库日期 below, which shares the same backing field.
 		/// </summary>
 		[global::LinqToDB.Mapping.ColumnAttribute()]
 		[global::LinqToDB.Mapping.NullableAttribute()]
@@ -216,6 +217,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Nullable view of 出库日期. It is not a mapped column: it reads null while 出库日期 holds
+		/// DateTime.MinValue, and assigning null stores DateTime.MinValue in 出库日期.
+		/// </summary>
+		[global::LinqToDB.Mapping.NotColumnAttribute()]
+		public System.Nullable<System.DateTime> 可空出库日期
+		{
+			get
+			{
+				if (this._出库日期 == System.DateTime.MinValue)
+				{
+					return null;
+				}
+				return this._出库日期;
+			}
+			set
+			{
+				this._出库日期 = value ?? System.DateTime.MinValue;
+			}
+		}
+		
 		[global::LinqToDB.Mapping.ColumnAttribute()]
 		[global::LinqToDB.Mapping.NotNullAttribute()]
 		public string 货号
